When a player deletes a mail from the open mail view, nothing shows that a request is under way. Every further press on delete sends another request, and back closes the view that is meant to receive the answer. A refused delete passes silently.

The view should hold still while a delete is outstanding: back, reply and delete look disabled and do nothing. Any answer from the server frees them, and so does a wait of a few seconds, so nobody gets stuck. Mails from sender 8888 must still offer no reply afterwards. A successful delete removes the row as today.

OnShanchu today plays its sound, copies four paging values from the UIForXinXi at the top of the chain, and sends "OnShanchu" to the parent transform. It keeps no record that a request is on its way. The answer comes back later through RecvNetXinXiDel_GetCurStatus, which acts only when flag is 1. Between those two moments the view behaves as if nothing has been asked.

That gap has two effects. A second tap on delete runs the whole method again, so the row is told to delete twice, and the second DeleteNotice probably names a mail the first has already removed. And OnFanhui calls Destroy(gameObject) at any time. DeleteNotice holds a UIMailGroup as recvScript and calls the receive method on it, so a view closed too early is probably gone when the answer lands, and the receive method reads transform.parent, which Unity refuses on a destroyed object.

So the view needs one piece of state: a delete is pending. I set it just before the SendMessage call and after the paging values are read. If one of the casts on uiParent fails, the view is not left locked for a request that never goes out. Setting it before the message rather than after also matters, because an answer handled inside that call would otherwise be followed by a lock that nothing but the timer clears.

The blocking itself rests on the _deletePending flag, checked at the top of OnHuifu, OnFanhui and OnShanchu. I also put the three buttons in the DISABLED control state so the player sees the wait, the same call SetGroup already uses for the reply button. I do not want to depend on that state alone, since a tap already queued on a button may still reach its method, and I have not checked how strictly the control refuses input in that state. The guard comes before the sound, so an ignored press is silent too.

I consider letting back through and guarding only delete. That fixes the repeated request but keeps the worse half, because the object that receives the answer can still vanish. Moving the receiver to the row would avoid that, but DeleteNotice is typed to UIMailGroup and calls the method by name, so the change would spread into the network code. Holding the view for a short time stays within this class and leaves the signature of the receive method alone.

A lock that only the server can open is a trap if the connection drops. I therefore schedule EndDeleteWait with Invoke after DeleteWaitSeconds, which is 5, and cancel that call when an answer arrives first. Invoke follows scaled game time, so a paused time scale would stretch the wait; I doubt the mail screen pauses the game, but that still has to be checked.

Any answer ends the wait, whatever its flag. Take a mail with sender_id 12 and two quick taps on delete, answered with flag 0. Under the present lines both taps send the message, and each refusal falls through the if with no effect. Under the new lines the first tap sends one message and disables the three buttons, the second returns at once, and the refusal puts all three back to NORMAL, so the player can try again or leave.

The same sequence with sender_id 8888 needs care. SetGroup disables the reply button for that sender, and the comment there rests on nothing ever enabling it again. Once I restore buttons after a wait, that stops being true by itself. I put the test into CanReply and use it both in SetGroup and when the states are set, so for 8888 back and delete return to NORMAL while reply is never touched and stays disabled. The comment has to say that instead.

With flag 1 the buttons are freed first and then RemoveItem gets the parent's game object, exactly as now. Freeing them first costs nothing if the row and this view go away together, which is probably the case, and it leaves a usable view if removal fails for some reason. I leave the cast of uiParent to ListforXinXi as it is, because it is a separate question from the wait.

EndDeleteWait returns immediately when nothing is pending. That covers an answer that turns up after the timer has already freed the view: the buttons are left alone and a flag of 1 still removes the row. One narrow case remains: if the player retries after the timeout and the first refusal then arrives, it frees the view while the second request is still out. Telling the two apart would need an identifier in the answer, and I do not want to touch the protocol for it. A view closed after the timeout can likewise still miss a late answer, though the window is far smaller than today.

A test should pin down that two calls to OnShanchu in a row give the parent one message, that OnFanhui and OnHuifu do nothing in between, and that a DeleteNotice with flag 0 lets all of them work again. It should repeat the refusal for sender_id 8888 and check that the reply button stays disabled, and let the timer run out with no answer at all. In the scene it is worth looking at how the back and delete buttons draw their disabled state, since these lines never put them in it before.

@@ -2,7 +2,9 @@
  * Shows the full text of one mail, opened from a list row that passes itself as parent. SetGroup
  * fills the title, sender and content labels and keeps the entry for replying. The back button
  * destroys only this view. Reply loads a UIForxinxiMail group and hands it the stored entry.
- * Delete forwards to the parent row's OnShanchu, which sends the network request.
+ * Delete forwards to the parent row's OnShanchu, which sends the network request. Until that
+ * request is answered, or DeleteWaitSeconds have passed, back, reply and delete do nothing, so
+ * the view stays alive to receive the answer and the request is not sent twice.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public int newID;
 	public int _kindid, _pageNo, _pageSize, _pageAll;
 	NetXinXi.dataMailList1 _Infro;
+	// Mails from this sender cannot be answered.
+	private const int NoReplySenderId = 8888;
+	// Longest time the buttons stay locked when no answer to a delete arrives.
+	private const float DeleteWaitSeconds = 5f;
+	private bool _deletePending = false;
 
 	protected override string sprites()
 	{
@@ -46,9 +53,9 @@
 		GetSprite<SpriteText>("titleLabel").Text = Infro.title.ToString();
 		GetSprite<SpriteText>("fasongrenLabel").Text = Infro.name.ToString();
 		GetSprite<SpriteText>("contentLabel").Text = Infro.content.ToString();
-		// For sender_id 8888 the reply button is disabled. Nothing here re-enables it, so the
-		// state stays for the life of this view.
-		if (Infro.sender_id == 8888)
+		// Without a possible reply the button is disabled. SetButtonStates skips it for such a
+		// mail, so it also stays disabled after a delete has been refused.
+		if (!CanReply(Infro))
 		{
 			GetSprite<UIButton>("huifu").SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
@@ -65,6 +72,10 @@
 
 	void OnHuifu()
 	{
+		if (_deletePending)
+		{
+			return;
+		}
 		// The reply group is loaded under the key UIForxinxiMail and then driven as a
 		// UIForxinxiSend script.
 		Load("UIForXinxiMail");
@@ -75,23 +86,70 @@
 	}
 	void OnFanhui()
 	{
+		// The answer to a delete is delivered to this view, so it must not go away before that.
+		if (_deletePending)
+		{
+			return;
+		}
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
 		// Only the view is destroyed; the row and its read state stay as they are.
 		Destroy(gameObject);
 	}
 	void OnShanchu()
 	{
+		if (_deletePending)
+		{
+			return;
+		}
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("ASButton_sure");
 		_kindid = ((UIForXinXi)uiParent.uiParent.uiParent).ReturnKindID();
 		_pageNo = ((UIForXinXi)uiParent.uiParent.uiParent).ReturnPageNo();
 		_pageSize = ((UIForXinXi)uiParent.uiParent.uiParent).ReturnPageSize();
 		_pageAll = ((UIForXinXi)uiParent.uiParent.uiParent).ReturnPageAll();
+		BeginDeleteWait();
 		// SendMessage calls OnShanchu on the row this view is attached to, so the row builds and
 		// sends the DeleteNotice, not this view.
 		transform.parent.SendMessage("OnShanchu");//调用上边那个Ui脚本方法。
 	}
+	private static bool CanReply(NetXinXi.dataMailList1 Infro)
+	{
+		return Infro.sender_id != NoReplySenderId;
+	}
+	/// <summary>
+	/// Locks the view while a delete is outstanding. _deletePending does the blocking, the
+	/// disabled buttons only show it.
+	/// </summary>
+	private void BeginDeleteWait()
+	{
+		_deletePending = true;
+		SetButtonStates(UIButton.CONTROL_STATE.DISABLED);
+		Invoke("EndDeleteWait", DeleteWaitSeconds);
+	}
+	/// <summary>
+	/// Runs on any answer to the delete, or by Invoke when none arrives in time.
+	/// </summary>
+	private void EndDeleteWait()
+	{
+		if (!_deletePending)
+		{
+			return;
+		}
+		_deletePending = false;
+		CancelInvoke("EndDeleteWait");
+		SetButtonStates(UIButton.CONTROL_STATE.NORMAL);
+	}
+	private void SetButtonStates(UIButton.CONTROL_STATE state)
+	{
+		GetSprite<UIButton>("fanhui").SetControlState(state);
+		GetSprite<UIButton>("shanchu").SetControlState(state);
+		if (CanReply(_Infro))
+		{
+			GetSprite<UIButton>("huifu").SetControlState(state);
+		}
+	}
 	public void RecvNetXinXiDel_GetCurStatus(NetXinXi.DeleteNotice netAnalysis)
 	{
+		EndDeleteWait();
 		if(netAnalysis.flag == 1)
 		{	
 			((ListforXinXi)uiParent).RemoveItem(transform.parent.gameObject);
